The basic-data table silently loses matched cases. A center case whose stage has no column is missing from PrimaryTotal and Gesamt, a non-primary case that is neither operative nor non-operative is missing from both partial rows, and a case in any other category is in no row at all. Nobody reading the table can tell that this happened or which cases need correcting. Below the existing five rows, the table should show these cases with counts and case lists, as a combined row and one row per reason. The existing rows must keep their values, and nothing extra should appear when nothing is left out.

The table starts from one list of matched cases and sorts it by CaseCategory into three lists: operative center cases, non-operative center cases and non-primary cases. Each list comes from its own Where filter naming two categories. Nothing collects what none of the three filters accepts, and the summary on BuildTableDatasource says so plainly: a case in any other category appears in no row. That case passed every filter the user set and then vanishes without a trace.

A second loss sits in BuildCaseRow. PrimaryTotal is filled from what SetPrimaryTumorCategoryColumns returns, and Gesamt is the union of that same list with the non-primary cases. As the summary there states, only a primary case whose stage is one of the nine listed categories counts. A center case with any other stage value is therefore in the row's input but in none of its numbers, the total included.

The third gap is milder. The two non-primary flags are checked independently, and the comment admits that a case may land in neither sub-list. Such a case does count in the combined center row, because that row receives the whole non-primary list, but the operative and non-operative rows below it then fail to add up to it. A reader sees the mismatch and has no means of finding the case behind it.

All three are most likely documentation gaps that someone wants to repair, so a bare number is not enough. The case columns already carry the underlying list next to the count through SetColumn, and the new rows should do the same. Whatever opens a case list from a cell can then probably open these lists too, using the column names it already knows.

I do not want to touch the existing numbers. Counting unstaged cases in Gesamt would change what the five rows mean, and the stage columns would no longer sum to PrimaryTotal. Adding an "unknown stage" column is no better, since it needs a new property on the row type and a place in the grid. Rows appended after the expertise row need neither and leave the positions of the first five alone, which matters if anything addresses them by index.

For the category gap, I could write a fourth Where filter that negates the six known categories. That repeats the list, and the two copies drift apart as soon as a category moves. A single pass with a switch is sturdier: every case goes into exactly one group, and the default branch takes whatever is left, so the leftover group is correct by construction. The order inside each group is still the order of the matched list, so the existing rows receive the same lists as before.

For the stage gap, the test has to agree with the stage columns themselves. I compare GetTumorCategory against TumorCategoryColumns, the table that the columns are built from, instead of naming particular stage values as missing. This also keeps the rule that CategoryONN cases are judged by the postoperative stage and all others by the preoperative one. If a stage column is added later, its cases leave the unstaged list without further work.

I split unstaged center cases into operative and non-operative, because those are the two partial rows they are missing from. Above the parts goes one combined row, mirroring how the center row stands above its own parts. So there are at most five extra rows: the combined one, two for missing stages, one for non-primary cases without an operative assignment, and one for cases that belong to no row. Each is added only if it holds at least one case, so a cleanly documented period gives exactly the five rows it gives today.

Take six matched cases with distinct Ids: a CategoryONN case with postoperative stage IIA, a CategoryONN case whose postoperative stage has no column, an NO case with preoperative stage IVA, an NO case whose preoperative stage has no column, an R case with neither flag set, and one case in a category outside the six. Today the combined center row shows PrimaryTotal 2, NonPrimary 1 and Gesamt 3. The operative and non-operative rows show a Gesamt of 1 each. Three of the six cases are in no figure, and the R case is missing from both partial rows.

With the new rows, those first figures stay as they are. The combined extra row shows PrimaryTotal 2, NonPrimary 1 and Gesamt 4, and beneath it stand four rows with a Gesamt of 1 each. The R case is deliberately in both the center row and the extra block, since it is counted above but not fully assigned. That is why the combined caption speaks of incomplete assignment and not of uncounted cases.

If instead all center cases have a stage with a column, every non-primary case carries at least one flag and no other category occurs, every list handed to the new rows is empty. The helper returns before creating anything, and the table ends with the expertise row as it does now. A non-primary case with both flags set is no gap either, because it appears in both parts, so it stays out of the new block.

Duplicate Ids need the same care as before. The center row and Gesamt both merge two lists and then drop separate objects sharing an Id. The new rows need that merge as well, so I put it into one helper and use it in all of these places, with the first list still ahead of the second. The unstaged lists are made distinct by Id too; otherwise PrimaryTotal and Gesamt could disagree within one extra row.

Several comments stop being true and have to follow. The file header calls the expertise row the final one, the comment in UpdateViewModel calls it the last table row, the row-order comment ends with it, and the summary on BuildTableDatasource says that other categories appear in no row. In the extra rows the stage columns remain unset, as in the expertise row, because none of these cases can be placed in them meaningfully. It still has to be checked that whatever prints or exports the table accepts more than five rows; anything that simply walks the list probably does.

Tests should pin down the mixed example above, including the case lists behind Gesamt, and the clean example with exactly five rows. I also want one case for each reason alone, which should give the combined row plus a single part. A CategoryONN case with a usable preoperative stage but no usable postoperative one is worth its own check, since it must count as unstaged. Finally, a non-primary case with both flags set should produce no extra row.

@@ -4,8 +4,9 @@
  * date range and, optionally, documentation status. It then sorts the matches by case category
  * into center, non-primary and non-small-cell groups. Each group becomes a row whose stage, total
  * and non-primary columns hold both a count string and the underlying case list. Expertise entries
- * are filtered by operation date and a validator, counted into a final row and mapped to display
- * models.
+ * are filtered by operation date and a validator, counted into a fifth row and mapped to display
+ * models. Matched cases that the case rows leave out, wholly or in part, follow in extra rows,
+ * which exist only if there are such cases.
  */
 using System.ComponentModel;
 using OncoBox2.Extensions;
@@ -42,7 +43,7 @@
         IReadOnlyList<OncoBoxLungeOperative_Expertise> surgicalExpertises =
             GetSurgicalExpertises(startDate, endDate);
 
-        // The expertise count feeds the last table row, and the same filtered list is mapped to
+        // The expertise count feeds the expertise row, and the same filtered list is mapped to
         // display models below.
         model.BasicData.BasicUpperDataBindingList = BuildTableDatasource(matchedCases, surgicalExpertises.Count);
         model.BasicData.SurgicalExpertises = surgicalExpertises
@@ -88,27 +89,15 @@
     }
 
     /// <summary>
-    /// Cases in categories ONV and ONN are operative center cases, NO and
-    /// CategoryONPatientKeinGewebe are non-operative, and R and F are non-primary; a case in any
-    /// other category appears in no row.
+    /// Builds the five fixed rows from the case groups and the expertise count, then appends the
+    /// rows for matched cases that the fixed rows do not fully account for.
     /// </summary>
     private BindingList<BDUpperRow> BuildTableDatasource(List<CaseOverview> matchedCases, int surgicalExpertiseCount)
     {
-        List<CaseOverview> operativeCenterCases = matchedCases
-            .Where(c => c.CaseCategory is
-                           LungeCaseCategory.CategoryONV
-                           or LungeCaseCategory.CategoryONN)
-            .ToList();
-        List<CaseOverview> nonOperativeCenterCases = matchedCases
-            .Where(c => c.CaseCategory is
-                        LungeCaseCategory.NO
-                        or LungeCaseCategory.CategoryONPatientKeinGewebe)
-            .ToList();
-        List<CaseOverview> nonPrimaryCases = matchedCases
-            .Where(c => c.CaseCategory is
-                        LungeCaseCategory.R
-                        or LungeCaseCategory.F)
-            .ToList();
+        CaseGroups groups = GroupCases(matchedCases);
+        List<CaseOverview> operativeCenterCases = groups.OperativeCenterCases;
+        List<CaseOverview> nonOperativeCenterCases = groups.NonOperativeCenterCases;
+        List<CaseOverview> nonPrimaryCases = groups.NonPrimaryCases;
         // The two flags are checked independently, so a non-primary case may land in both
         // sub-lists or in neither.
         List<CaseOverview> nonPrimaryOperativeCenterCases = nonPrimaryCases
@@ -118,12 +107,7 @@
             .Where(c => c.BasicData.IsNonPrimaryNonOperative)
             .ToList();
 
-        // Union uses the type's default equality, so DistinctBy on Id also removes separate
-        // objects that share an Id.
-        List<CaseOverview> centerCaseRowCases = operativeCenterCases
-            .Union(nonOperativeCenterCases)
-            .DistinctBy(c => c.Id)
-            .ToList();
+        List<CaseOverview> centerCaseRowCases = CombineDistinct(operativeCenterCases, nonOperativeCenterCases);
         // The non-small-cell row takes its primary side from center cases and its non-primary side
         // from all non-primary cases with the same flag.
         List<CaseOverview> nonSmallCellTumorRowCases = centerCaseRowCases
@@ -133,9 +117,10 @@
             .Where(c => c.BasicData.IsNonSmallCellTumor)
             .ToList();
 
-        // Row order is fixed: combined center row, its operative and non-operative parts, the
-        // non-small-cell subset, then the expertise row.
-        return new BindingList<BDUpperRow>(new List<BDUpperRow>
+        // The order of these five rows is fixed: combined center row, its operative and
+        // non-operative parts, the non-small-cell subset, then the expertise row. Extra rows only
+        // ever follow them.
+        List<BDUpperRow> rows = new List<BDUpperRow>
         {
             BuildCaseRow("<br><b>Zentrumsfälle</b><br><nbsp>",
                 centerCaseRowCases, nonPrimaryCases),
@@ -150,14 +135,53 @@
                 nonSmallCellTumorRowCases,
                 nonSmallCellTumorCases),
             BuildOperativeExpertiseRow(surgicalExpertiseCount)
-        });
+        };
+
+        AddUnassignedCaseRows(rows, groups);
+
+        return new BindingList<BDUpperRow>(rows);
+    }
+
+    /// <summary>
+    /// Puts every matched case into exactly one group, in the order of the matched list. Cases in
+    /// categories ONV and ONN are operative center cases, NO and CategoryONPatientKeinGewebe are
+    /// non-operative, and R and F are non-primary; any other category is uncategorized.
+    /// </summary>
+    private static CaseGroups GroupCases(List<CaseOverview> matchedCases)
+    {
+        var groups = new CaseGroups();
+
+        foreach (CaseOverview c in matchedCases)
+        {
+            switch (c.CaseCategory)
+            {
+                case LungeCaseCategory.CategoryONV:
+                case LungeCaseCategory.CategoryONN:
+                    groups.OperativeCenterCases.Add(c);
+                    break;
+                case LungeCaseCategory.NO:
+                case LungeCaseCategory.CategoryONPatientKeinGewebe:
+                    groups.NonOperativeCenterCases.Add(c);
+                    break;
+                case LungeCaseCategory.R:
+                case LungeCaseCategory.F:
+                    groups.NonPrimaryCases.Add(c);
+                    break;
+                default:
+                    groups.UncategorizedCases.Add(c);
+                    break;
+            }
+        }
+
+        return groups;
     }
 
     /// <summary>
     /// Only primary cases whose stage is one of the nine listed categories count toward
     /// PrimaryTotal and Gesamt. Gesamt is the Id-distinct union of those staged cases and the
     /// non-primary list; for example, 5 staged primary and 2 non-primary cases give PrimaryTotal 5,
-    /// NonPrimary 2 and Gesamt 7.
+    /// NonPrimary 2 and Gesamt 7. Primary cases with any other stage are listed by
+    /// AddUnassignedCaseRows instead.
     /// </summary>
     private BDUpperRow BuildCaseRow(
         string description,
@@ -172,10 +196,7 @@
         List<CaseOverview> primaryTumorCategoryCases = SetPrimaryTumorCategoryColumns(row, primaryCases);
         SetColumn(row, "PrimaryTotal", primaryTumorCategoryCases);
         SetColumn(row, "NonPrimary", nonPrimaryCases);
-        List<CaseOverview> totalCases = primaryTumorCategoryCases
-            .Union(nonPrimaryCases)
-            .DistinctBy(c => c.Id)
-            .ToList();
+        List<CaseOverview> totalCases = CombineDistinct(primaryTumorCategoryCases, nonPrimaryCases);
         SetColumn(row, "Gesamt", totalCases);
 
         return row;
@@ -193,6 +214,90 @@
                 "<b>Operative Expertise - Anzahl anatomische Resektionen</b><br>(OPS: 5-323 bis 5-328 bei ICD-10 C34.0 - .9, C78.0)",
             Gesamt = surgicalExpertiseCount.ToString()
         };
+    }
+
+    /// <summary>
+    /// Appends a combined row and one row per reason for matched cases that the fixed rows leave
+    /// out: center cases without a stage column, non-primary cases in neither partial row, and
+    /// cases whose category belongs to no row. Without such cases nothing is appended.
+    /// </summary>
+    private static void AddUnassignedCaseRows(List<BDUpperRow> rows, CaseGroups groups)
+    {
+        List<CaseOverview> unstagedOperativeCases = GetUnstagedCases(groups.OperativeCenterCases);
+        List<CaseOverview> unstagedNonOperativeCases = GetUnstagedCases(groups.NonOperativeCenterCases);
+        // These cases do count in the combined center row, but in neither of its two parts.
+        List<CaseOverview> unassignedNonPrimaryCases = groups.NonPrimaryCases
+            .Where(c => !c.BasicData.IsNonPrimaryOperative && !c.BasicData.IsNonPrimaryNonOperative)
+            .ToList();
+
+        AddUnassignedCaseRow(rows,
+            "<b>Treffer ohne vollständige Zuordnung</b>",
+            CombineDistinct(unstagedOperativeCases, unstagedNonOperativeCases),
+            unassignedNonPrimaryCases,
+            groups.UncategorizedCases);
+        AddUnassignedCaseRow(rows,
+            "<nbsp><nbsp><nbsp><nbsp>Operative Zentrumsfälle<br><nbsp><nbsp><nbsp><nbsp>ohne zuordenbares Stadium",
+            unstagedOperativeCases,
+            [],
+            []);
+        AddUnassignedCaseRow(rows,
+            "<nbsp><nbsp><nbsp><nbsp>Nicht-operative Zentrumsfälle<br><nbsp><nbsp><nbsp><nbsp>ohne zuordenbares Stadium",
+            unstagedNonOperativeCases,
+            [],
+            []);
+        AddUnassignedCaseRow(rows,
+            "<nbsp><nbsp><nbsp><nbsp>Nicht-primäre Fälle ohne Zuordnung<br><nbsp><nbsp><nbsp><nbsp>zu operativ oder nicht-operativ",
+            [],
+            unassignedNonPrimaryCases,
+            []);
+        AddUnassignedCaseRow(rows,
+            "<nbsp><nbsp><nbsp><nbsp>Fälle ohne passende Fallkategorie",
+            [],
+            [],
+            groups.UncategorizedCases);
+    }
+
+    /// <summary>
+    /// Adds nothing if all three lists are empty. Uncategorized cases count only toward Gesamt, and
+    /// the stage columns stay empty because none of these cases has a place in them.
+    /// </summary>
+    private static void AddUnassignedCaseRow(
+        List<BDUpperRow> rows,
+        string description,
+        List<CaseOverview> primaryCases,
+        List<CaseOverview> nonPrimaryCases,
+        List<CaseOverview> uncategorizedCases)
+    {
+        List<CaseOverview> totalCases = CombineDistinct(
+            CombineDistinct(primaryCases, nonPrimaryCases),
+            uncategorizedCases);
+        if (totalCases.Count == 0)
+        {
+            return;
+        }
+
+        var row = new BDUpperRow
+        {
+            DescriptionText = description
+        };
+
+        SetColumn(row, "PrimaryTotal", primaryCases);
+        SetColumn(row, "NonPrimary", nonPrimaryCases);
+        SetColumn(row, "Gesamt", totalCases);
+
+        rows.Add(row);
+    }
+
+    /// <summary>
+    /// Keeps the order of the first list followed by the second. Union uses the type's default
+    /// equality, so DistinctBy on Id also removes separate objects that share an Id.
+    /// </summary>
+    private static List<CaseOverview> CombineDistinct(List<CaseOverview> first, List<CaseOverview> second)
+    {
+        return first
+            .Union(second)
+            .DistinctBy(c => c.Id)
+            .ToList();
     }
 
     /// <summary>
@@ -245,6 +350,18 @@
     }
 
     /// <summary>
+    /// Returns the cases, distinct by Id, whose relevant stage has no entry in
+    /// TumorCategoryColumns and which therefore count in no stage column.
+    /// </summary>
+    private static List<CaseOverview> GetUnstagedCases(List<CaseOverview> cases)
+    {
+        return cases
+            .Where(c => TumorCategoryColumns.All(column => column.Category != GetTumorCategory(c)))
+            .DistinctBy(c => c.Id)
+            .ToList();
+    }
+
+    /// <summary>
     /// Date filtering runs before OperativeExpertiseValidator.IsValid, and ToList fixes one list so
     /// the count and the mapping read the same entries.
     /// </summary>
@@ -363,4 +480,18 @@
         return surExp.OP_Datum < startDate ||
                surExp.OP_Datum > endDate;
     }
+
+    /// <summary>
+    /// The matched cases split by case category; each case is in exactly one list.
+    /// </summary>
+    private sealed class CaseGroups
+    {
+        public List<CaseOverview> OperativeCenterCases { get; } = [];
+
+        public List<CaseOverview> NonOperativeCenterCases { get; } = [];
+
+        public List<CaseOverview> NonPrimaryCases { get; } = [];
+
+        public List<CaseOverview> UncategorizedCases { get; } = [];
+    }
 }
